In a host with several frames, the nailing export and the drawn nailing preview always decide for themselves which frame a sheathing layer is nailed to. A caller who knows the right frame, such as a service frame on the room side of an inner board, cannot say so. Let callers optionally name the layer of the frame to nail to, for the export, the preview and the shared data preparation. The normal must then point from that frame to the sheathing. If no frame has that layer, nothing should be exported or drawn. Calls that name no layer must behave as today.

InitData is where the frame gets chosen, and at present it has one way of doing so: it gathers the frames in the host and hands them to FindClosestFarmeToLayer with the part layer and the sheeting layers. Export passes its arguments straight through, and DrawNailingLines passes null for the sheeting layers. The only influence a caller has on the outcome is therefore the sheeting list, which describes boards and not the frame. With a single frame that is harmless. With two or more, a wrong pick cannot be corrected from outside.

The need is for an explicit choice, and the question is what form it takes. I could accept a TotalFrame, but InitData builds its own frame list from the host, so a frame object from elsewhere might belong to another host or be out of date. A CompoundStructureLayerInfo is what callers already hold for the part layer, and it lets InitData select from its own list. I match on LayerId, because the aim is to find that very layer and not one that merely resembles it.

Selecting the frame alone is not enough. The normal is now reversed whenever partLayer.IsExteriorFromCore is false, which assumes that the frame sits on the core side of the board. One of the machine export providers stores the InitData result as directionFromFrameToSheathing, so that is the meaning I have to preserve. When the named frame lies on the far side of the board from the core, the core flag gives the opposite direction. With an explicit frame layer I therefore compare the positions of the two layers in allLayers and keep the normal only when the part layer comes first.

Take a wall whose list holds an outer board at index 0, the main frame at 1, an inner board at 2, a service frame at 3 and a lining at 4. For the inner board, IsExteriorFromCore is false, so the present lines negate the normal whichever frame the lookup returns. With the service frame layer named, the comparison is 2 < 3, the normal stays as Fv.Normal, and it points from the service frame towards the board. With the main frame named, 2 < 1 is false and the normal is negated, just as the core flag would have it.

This relies on the layer list running from the exterior inwards. That is the order Revit uses for compound structures, and GetAllLayers probably keeps it, but it should be confirmed for floors and roofs as well as walls. The comparison only takes effect when a frame layer is given, so a surprise there cannot reach existing callers.

A named layer that carries no frame must not quietly fall back to the automatic choice, because the caller would get nails in a frame they did not ask for. Find then returns null, and the documented behaviour for a missing frame applies: InitData throws, and Export catches the exception and returns its empty list, so the preview draws nothing. An explicit choice also takes the frame as it is, without turning it down over nailing-free-zone beams. I state that in the comment, since the automatic lookup probably does weigh such beams.

Compatibility comes from placing the new parameter last, with a null default, in all three methods. It follows the out parameters in InitData, which C# allows. The two providers that call InitData and the calculator that calls Export with sheathing layers and excluded parts still compile, and they take the same branch as before: the core flag for the normal and FindClosestFarmeToLayer for the frame. Moving the GetAllLayers call ahead of the normal does not alter what either one yields.

Tests should use a host with two frames and a board between them. Naming each frame layer in turn should give that frame in PartNailedToFrame and opposite normals from InitData. A further case should name a layer without a frame and expect an empty export, and one should leave the argument out and compare frame and normal with the automatic choice.

@@ -5,7 +5,8 @@
  * frame's beams, and measures the offset between the part and the framing layer. These values feed
  * a new NailingAnalysisEngine, and each result it returns is tagged with the chosen frame.
  * DrawNailingLines runs Export without a sheeting-layer list, turns each result into sorted curves
- * and draws them.
+ * and draws them. Callers may name the layer of the frame to nail to; that frame is then used
+ * instead of the one found by the closest-frame search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +38,16 @@
         }
 
         /// <summary>
-        /// Passing null for the sheeting layers makes FindClosestFarmeToLayer defer to
-        /// SheatingPartManagerBase. Any exception ends the drawing loop without being reported.
-        /// </summary>
-        public void DrawNailingLines(FramingHost frameHost, CompoundStructureLayerInfo partLayer)
+        /// Without a frameLayer, passing null for the sheeting layers makes FindClosestFarmeToLayer
+        /// defer to SheatingPartManagerBase. With one, the curves are drawn for the frame of that
+        /// layer. Any exception ends the drawing loop without being reported.
+        /// </summary>
+        public void DrawNailingLines(FramingHost frameHost, CompoundStructureLayerInfo partLayer,
+            CompoundStructureLayerInfo frameLayer = null)
         {
             try
             {
-                var nailingInfos = Export(frameHost, partLayer, null);
+                var nailingInfos = Export(frameHost, partLayer, null, frameLayer: frameLayer);
                 foreach (var partNailingInfo in nailingInfos)
                 {
                     var cncNailing = CncNailingCalculator.GetNailingCurvesSorted(partNailingInfo, frameHost);
@@ -65,10 +68,12 @@
 
         /// <summary>
         /// Any exception returns an empty list instead of throwing. When the engine itself returns
-        /// null, that null is passed back unchanged.
+        /// null, that null is passed back unchanged. A frameLayer selects the frame to nail to; if
+        /// no frame in the host has that layer, the result is empty.
         /// </summary>
         public List<PartNailingInfo> Export(FramingHost frameHost, CompoundStructureLayerInfo partLayer,
-            List<HostObjectLayerConfigVM> sheetingLayersVm, List<ElementId> filteredOutLayerPartsIds = null)
+            List<HostObjectLayerConfigVM> sheetingLayersVm, List<ElementId> filteredOutLayerPartsIds = null,
+            CompoundStructureLayerInfo frameLayer = null)
         {
             var result = new List<PartNailingInfo>();
             try
@@ -79,7 +84,7 @@
                 List<FamilyInstance> allBeams;
                 //prohodyat vse balki, no ydalyatsya dublikaty!
                 double distanceFromPartOuterFaceToFramingLayerOuterFace;
-                normal = InitData(frameHost, partLayer, sheetingLayersVm, out closestFrameToSplitBy, out layerParts, out allBeams, out distanceFromPartOuterFaceToFramingLayerOuterFace);
+                normal = InitData(frameHost, partLayer, sheetingLayersVm, out closestFrameToSplitBy, out layerParts, out allBeams, out distanceFromPartOuterFaceToFramingLayerOuterFace, frameLayer);
 
                 // The beam filter delegate is bound to the chosen frame and document, so the
                 // engine's beam filtering works against that frame only.
@@ -113,23 +118,36 @@
         }
 
         /// <summary>
-        /// Needs a frame to be found. If FindClosestFarmeToLayer returns null, the beam lookup
-        /// below throws, and Export catches it. The normal is reversed for layers that are not on
-        /// the exterior side of the core.
+        /// Needs a frame to be found. If there is none, the beam lookup below throws, and Export
+        /// catches it. Without a frameLayer, FindClosestFarmeToLayer picks the frame, and the
+        /// normal is reversed for layers that are not on the exterior side of the core. With a
+        /// frameLayer, the frame with that main layer is taken as it is, even if it has
+        /// nailing-free-zone beams, and the normal points from that frame to the part layer.
         /// </summary>
         public static XYZ InitData(FramingHost frameHost, CompoundStructureLayerInfo partLayer,
             List<HostObjectLayerConfigVM> sheetingLayersVm, out TotalFrame closestFrameToSplitBy, out List<Part> layerParts,
-            out List<FamilyInstance> allBeams, out double distanceFromPartOuterFaceToFramingLayerOuterFace)
-        {
+            out List<FamilyInstance> allBeams, out double distanceFromPartOuterFaceToFramingLayerOuterFace,
+            CompoundStructureLayerInfo frameLayer = null)
+        {
+            var allLayers = HostObjectProfileUtilities.GetAllLayers(frameHost.ParentHost);
+
+            // A named frame may lie on either side of the part layer, so the core side does not
+            // settle the direction. The layer list runs from the exterior to the interior.
+            var isPartOnExteriorSide = frameLayer == null
+                ? partLayer.IsExteriorFromCore
+                : allLayers.FindIndex(x => x.Layer.LayerId == partLayer.Layer.LayerId) <
+                  allLayers.FindIndex(x => x.Layer.LayerId == frameLayer.Layer.LayerId);
+
             var normal = frameHost.Fv.Normal;
-            if (!partLayer.IsExteriorFromCore)
+            if (!isPartOnExteriorSide)
             {
                 normal = normal.Negate();
             }
 
-            var allLayers = HostObjectProfileUtilities.GetAllLayers(frameHost.ParentHost);
             var framesInHost = TotalFrameUtils.GetTotalFramesFromElement(frameHost);
-            var closestFrame = FindClosestFarmeToLayer(frameHost.Document, allLayers, framesInHost, partLayer, sheetingLayersVm);
+            var closestFrame = frameLayer == null
+                ? FindClosestFarmeToLayer(frameHost.Document, allLayers, framesInHost, partLayer, sheetingLayersVm)
+                : framesInHost.Find(x => x.LayerInfo.MainLayer.Layer.LayerId == frameLayer.Layer.LayerId);
 
             var allParts = ElveVio.ElementUtils.PartUtilities.PartUtilities.GetAllParts(frameHost.ParentHost);
             layerParts = Assembly.CreateUpdate.Parts.AssemblyPartsByConfigUtilities.GetLayerParts(frameHost,
